The statement window remembers which columns a user hides and how wide each one is, but not the order they stand in. Every time it opens, the columns are back in the order of the data source. PDF and Excel follow the on-screen order, so anyone who needs a particular layout in those files has to arrange it again each time.

Let users drag column headers into the order they want, and keep that order for each kind of statement the next time it opens. The column menu should also offer a way back to the standard order. Existing visibility and width settings must keep working.

The window persists two things about its grid today: the hidden columns, loaded by KolonGorunurlukYukle, and the fill weights, loaded by KolonGenislikleriYukle and written on FormClosing. Nothing loads or writes a position. Columns are created by walking _kaynak.Alanlar, so each new window starts in source order whatever the user did before. The grid setup here also allows resizing explicitly but says nothing about dragging headers. The shared styling may already permit it, which I have not checked, so I set AllowUserToOrderColumns myself and the feature does not depend on that.

The need goes beyond looks. The file's opening comment says PDF and Excel use the visible columns in their on-screen order, so a forgotten arrangement also means exports whose layout has to be rebuilt by hand. Once the order is restored before the window is used, both exports should pick it up with no work of their own. That is also the one effect outside the grid a user will notice: a saved order shapes the next export too.

For storage I follow what is already here: Ayarlar, with a key built from _kaynak.Anahtar. Widths use one key per column, and I could store a DisplayIndex the same way. I prefer one comma-separated string of names, because positions only mean something together. Separate numbers can collide or leave gaps once the source gains or loses a field, while a list of names always describes a consistent sequence. The new key has its own prefix, so saved visibility and width values are neither read differently nor overwritten.

Take a source with TARIH, BELGE, BORC, ALACAK where the user drags BELGE to the end. Under the present lines closing writes only the four weights, and the next window shows TARIH, BELGE, BORC, ALACAK again. With the new lines closing also stores "TARIH,BORC,ALACAK,BELGE", and loading assigns display positions 0, 1, 2 and 3 in that sequence, so BELGE comes back last. Assigning from the left matters: each column moved to its place pushes only the ones to its right, so positions already settled stay put.

The awkward case is a stored list that does not match the current columns. Names that no longer exist find no column and drop out. A column missing from the list could simply end up at the far right, but that separates fields that belong together. Instead I insert it right after the column that precedes it in the source. With "BORC,TARIH,BELGE" stored and the same four columns, ALACAK lands after BORC and the result is BORC, ALACAK, TARIH, BELGE. Columns are visited in source order, so the predecessor is always placed already, and the very first column goes to the front. This probably matters in practice: the cari list opens both an ordinary and a grouped statement, and if they share an Anahtar, the grouped one carries an extra column. In that case the window closed last decides the stored order, as already happens with shared widths.

If every column stands at its source position, I store an empty string instead of the full list. Someone who never rearranges anything then keeps following the source, including any later change to its field order. It also gives the reset entry in the ☰ menu a simple job: it puts each DisplayIndex back to the column's Index, and closing records that as empty. Without that entry, undoing a long rearrangement would mean dragging every header back.

Saving happens on FormClosing beside the widths, since a position, like a width, can change many times in one session. The new save swallows failures, because a settings problem should not get in the way of closing, and it runs before the width save so that an error there cannot cost the user the order.

Tests should pin down the round trip of a moved column, an unknown stored name being ignored, a missing column landing after its source neighbour, a hidden column keeping its place when shown again, and an untouched or reset grid storing an empty value.

@@ -6,8 +6,8 @@
  * sits at the centre: it calls the supplied query with the two dates, rebinds the grid, reapplies
  * the text search, restores the cursor position and refreshes the summary. Print, PDF and Excel
  * all work on the search-filtered rows, and PDF and Excel use only the visible columns in their
- * on-screen order. Hidden columns and column fill weights are stored through Ayarlar under keys
- * built from the data source's Anahtar.
+ * on-screen order. Hidden columns, column order and column fill weights are stored through Ayarlar
+ * under keys built from the data source's Anahtar.
  */
 using ElmeMex.Masaustu.Data;
 using ElmeMex.Masaustu.Rapor;
@@ -332,6 +332,7 @@
         // are bound but not shown.
         _grid.AutoGenerateColumns = false; _grid.ReadOnly = true;
         _grid.AllowUserToAddRows = false; _grid.AllowUserToResizeColumns = true;
+        _grid.AllowUserToOrderColumns = true;
         foreach (var a in _kaynak.Alanlar)
         {
             // Column Name and DataPropertyName both use the field name, which is how the settings
@@ -350,8 +351,9 @@
         // visibility for GRP_HESAPADI.
         KolonGorunurlukYukle();
         KolonGenislikleriYukle();
-        // Fill weights are written back for every column whenever the dialog closes.
-        FormClosing += (_, _) => KolonGenislikleriKaydet();
+        KolonSirasiYukle();
+        // Column order and fill weights are written back whenever the dialog closes.
+        FormClosing += (_, _) => { KolonSirasiKaydet(); KolonGenislikleriKaydet(); };
         if (_satirDetay != null)
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) SatirKanca(_satirDetay); };
 
@@ -754,7 +756,8 @@
 
     /// <summary>
     /// Opens a checkable menu at the mouse pointer listing the columns in display order; each
-    /// toggle shows or hides its column and is saved at once.
+    /// toggle shows or hides its column and is saved at once. The last entry restores the source
+    /// order.
     /// </summary>
     private void KolonSeciciGoster()
     {
@@ -773,6 +776,13 @@
             };
             menu.Items.Add(it);
         }
+        menu.Items.Add(new ToolStripSeparator());
+        var sifirla = new ToolStripMenuItem("Varsayılan Sıra");
+        sifirla.Click += (_, _) =>
+        {
+            foreach (DataGridViewColumn col in _grid.Columns) col.DisplayIndex = col.Index;
+        };
+        menu.Items.Add(sifirla);
         menu.Show(Cursor.Position);
     }
 
@@ -829,6 +839,39 @@
     {
         foreach (DataGridViewColumn col in _grid.Columns)
             Ayarlar.Yaz(KolonGenislikAnahtari(col.Name), (double)col.FillWeight);
+    }
+
+    private string KolonSiraAnahtari => "EkstreSira_" + _kaynak.Anahtar;
+
+    /// <summary>
+    /// Applies the saved column order; stored names that no longer exist are ignored.
+    /// </summary>
+    private void KolonSirasiYukle()
+    {
+        var kayit = Ayarlar.Al(KolonSiraAnahtari);
+        if (string.IsNullOrWhiteSpace(kayit)) return;
+        var sira = kayit.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(ad => _grid.Columns[ad]).OfType<DataGridViewColumn>().Distinct().ToList();
+        // A column missing from the saved list goes right after its neighbour in the source order.
+        foreach (DataGridViewColumn col in _grid.Columns)
+            if (!sira.Contains(col))
+                sira.Insert(col.Index == 0 ? 0 : sira.IndexOf(_grid.Columns[col.Index - 1]) + 1, col);
+        for (var i = 0; i < sira.Count; i++) sira[i].DisplayIndex = i;
+    }
+
+    /// <summary>
+    /// Stores all column names in display order, or an empty string while the source order is
+    /// unchanged.
+    /// </summary>
+    private void KolonSirasiKaydet()
+    {
+        try
+        {
+            var kolonlar = _grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            var varsayilan = kolonlar.All(c => c.DisplayIndex == c.Index);
+            Ayarlar.Yaz(KolonSiraAnahtari, varsayilan ? "" : string.Join(",", kolonlar.Select(c => c.Name)));
+        }
+        catch { }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
